Several rule tests use inputs that a wrong rule would also satisfy. Exponential averages stop at the second point, where the previous average equals the first close. Short rows are tried at five cells or two, never six. Quotes never have more cells than titles, addresses never sit at the 255 limit, and only one column entry is stored, so its separator goes untested. The settings lists are also not emptied before being loaded back. Sharpen these cases so each one fails when its rule is broken, keeping every existing check and the app's behaviour unchanged.

The weakness is the choice of inputs rather than the assertions. Each of these tests states a rule in its comment and then feeds a value for which a simpler, wrong rule gives the same answer. I want to go through the stated rules, find the nearest plausible mistake for each, and pick an input where the two part ways. Everything I expect comes from rules the tests already state, so no behaviour of the app has to change.

The exponential average is the clearest case. The test uses closes 8 and 10 with a period of 12 and checks indexes 0 and 1. At index 1 the previous average, the previous close and the first close are all 8, so code that multiplies any of them by 11 gives 108/13, about 8.308. The recurrence is what the test is named for, yet these two points do not prove that one average feeds the next.

A third close of 9 separates them. The right recurrence gives (18 + 11 × 8.308)/13, about 8.414. Carrying the previous close instead gives 128/13, about 9.846, and carrying the first close gives 106/13, about 8.154. Under the present closes all three variants pass; with the third point only the right one does. I also want a second period, because 12 is the only one asked for directly here. With a period of 4 the same closes give 8.8 and then 8.88, easy to confirm by hand.

The MACD test already passes three closes, 10, 12 and 11, but compares DIF only at index 1, where the same ambiguity applies. Extending the two averages one step gives about 10.414 and 10.211, so DIF at index 2 is about 0.203. Here I have to mind the precision. The exact difference is roughly 0.202953, which lies very near the point where rounding to four places flips between 0.2029 and 0.2030. Single-precision noise on values around 10 could tip it, so I compare three places at that index and leave the existing four-place comparison alone.

For the chart rows, the rule is that a row needs seven cells. The present short examples are an empty row and a five-cell row for the day, and a two-cell row for the minute. A length check that accepts six cells would still pass. Six is the interesting length, because that row already holds everything except the last field and looks nearly complete.

Rather than type out one more literal per type, I prefer to derive the short rows from the full one. A small helper that yields the row cut after each cell except the last covers lengths one to six for both types, and the cells cannot drift from the valid example. The five-cell and two-cell literals are exactly prefixes of the full rows, so those checks survive inside the loop. The empty day row is not something the helper produces, so it stays as its own assertion. The comments that mention five-cell and two-cell rows have to be reworded to match.

The quote pairs titles and cells as far as both go, but only the case of three titles and two cells is tried. A loop bounded by the number of cells alone passes that and goes wrong the other way round. One title with two cells should give a single pair, the title with 8.30, and the second cell should be ignored. With both directions covered, neither list can be taken as the only bound.

The address check claims four octets of at most 255 and a port. Today the only out-of-range value is 300, and it sits in the first octet. A limit set at 299, or a check on that octet alone, would go unnoticed. I add 255 in all four positions as accepted, and 256 in each position in turn as rejected, with the address as the failure message so a failing position is named. An ordinary address of ones with the same port is accepted alongside them, so the rejections can only be due to the 256. A three-octet address with a port covers the count, since the existing example without a port fails for a different reason.

In the settings test a single column entry is written and read back. That entry contains '#' itself, which is the character the favourites use between entries, so the columns have to be separated by something else. With one entry there is nothing to separate, and the test says little about it. Two entries make the round trip meaningful: if the boundary is lost, the loaded list no longer equals the two that were written. I do not assert the raw stored text for columns, because what matters here is that the entries return whole, and the separator itself is best left to the code that owns it.

The same test has a second soft spot. The lists are static and are reset before writing, but nothing empties them between writing and LoadConfig. The write methods probably update the statics too, in which case a LoadConfig that skips the lists would still pass. Emptying both lists just before loading closes that. I leave AUTO_REFRESH as it is, since these lines only read it and whether it can be assigned from a test would still have to be checked.

There is one trap with the column list. If WriteColumn keeps the list it is given, then comparing against that same object could hide a change made to it later. So I hold the expected entries in their own list and hand over a copy.

What remains is a matter of trust in the stated rules. If one of the new cases fails, either the code breaks its own rule or the comment overstates it, and both are worth knowing. I would settle that by looking at the code behind the case, not by loosening the check. Nothing here touches the stored format, the reply framing or any setting the app reads.

@@ -125,6 +125,15 @@
             Assert.True(Util.IsIp("192.168.1.20:8080"));
             Assert.False(Util.IsIp("192.168.1.20"));
             Assert.False(Util.IsIp("300.1.1.1:80"));
+            // 255 itself is allowed and 256 is not, whichever octet holds it.
+            Assert.True(Util.IsIp("255.255.255.255:80"));
+            Assert.True(Util.IsIp("1.1.1.1:80"));
+            foreach (string address in new[] { "256.1.1.1:80", "1.256.1.1:80", "1.1.256.1:80", "1.1.1.256:80" })
+            {
+                Assert.False(Util.IsIp(address), address);
+            }
+            // Three octets are too few even with a port.
+            Assert.False(Util.IsIp("192.168.1:8080"));
 
             // AdToURL turns '&' into '*' so an ad can sit inside another query, and URLToAd
             // reverses it.
@@ -168,25 +177,54 @@
             quote.SetData("8.30,1;1.10,1");
             Assert.Equal(new[] { "最新价", "涨幅" }, quote.GetData().Select(d => d.name));
             Assert.Equal("1.10", quote.GetData()[1].value);
+
+            // The other way round, one title and two cells give one pair, and the extra cell is
+            // ignored.
+            StockNewPrice narrow = new StockNewPrice();
+            narrow.SetTitle("最新价");
+            narrow.SetData("8.30,1;1.10,1");
+            Assert.Equal(new[] { "最新价" }, narrow.GetData().Select(d => d.name));
+            Assert.Equal("8.30", narrow.GetData()[0].value);
         }
 
         [Fact]
         public void KlineAndMinuteRowsNeedSevenCells()
         {
-            // A row needs seven cells: close is the fifth and infoFlag the seventh; an empty or
-            // five-cell row leaves closePrice null.
-            DayData day = new DayData("20120301,3;10.20,3;10.50,1;10.10,2;10.40,1;123456,3;1,3");
+            // A row needs seven cells: close is the fifth and infoFlag the seventh; an empty row, or
+            // one of one to six cells, leaves closePrice null.
+            string dayRow = "20120301,3;10.20,3;10.50,1;10.10,2;10.40,1;123456,3;1,3";
+            DayData day = new DayData(dayRow);
             Assert.Equal("10.40", day.closePrice.name);
             Assert.Equal("1", day.infoFlag.name);
             Assert.Null(new DayData("").closePrice);
-            Assert.Null(new DayData("20120301,3;10.20,3;10.50,1;10.10,2;10.40,1").closePrice);
-
-            // In a minute row the price is the second cell and the increase the sixth; a two-cell
-            // row leaves newPrice null.
-            MinuteData minute = new MinuteData("0930,3;10.40,1;1200,3;0,3;0.03,1;0.29%,1;手,3");
+            foreach (string row in ShortRows(dayRow))
+            {
+                Assert.Null(new DayData(row).closePrice);
+            }
+
+            // In a minute row the price is the second cell and the increase the sixth; a row of one
+            // to six cells leaves newPrice null, even when it holds the price.
+            string minuteRow = "0930,3;10.40,1;1200,3;0,3;0.03,1;0.29%,1;手,3";
+            MinuteData minute = new MinuteData(minuteRow);
             Assert.Equal("10.40", minute.newPrice.name);
             Assert.Equal("0.29%", minute.priceIncrease.name);
-            Assert.Null(new MinuteData("0930,3;10.40,1").newPrice);
+            foreach (string row in ShortRows(minuteRow))
+            {
+                Assert.Null(new MinuteData(row).newPrice);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row cut after each of its cells but the last; for example, "a;b;c" gives "a"
+        /// and "a;b".
+        /// </summary>
+        private static IEnumerable<string> ShortRows(string row)
+        {
+            string[] cells = row.Split(';');
+            for (int count = 1; count < cells.Length; count++)
+            {
+                yield return string.Join(";", cells, 0, count);
+            }
         }
 
         [Fact]
@@ -217,9 +255,17 @@
             // The first average is the first close; each later one is (2·close +
             // (n−1)·previous)/(n+1), so with n=12 it is (20 + 88)/13 ≈ 8.308. A null list gives
             // null.
-            float[] ema = IndexExpMA.calExpMA(Closes(8, 10), 12);
+            float[] ema = IndexExpMA.calExpMA(Closes(8, 10, 9), 12);
             Assert.Equal(8f, ema[0]);
             Assert.Equal((10 * 2 + 8 * 11) / 13f, ema[1], 4);
+            // At index 1 the previous average, the previous close and the first close are all 8.
+            // Index 2 tells them apart: the average gives 8.414, the closes would give 9.846 and
+            // 8.154.
+            Assert.Equal((9 * 2 + ema[1] * 11) / 13f, ema[2], 4);
+            // With n=4 the same closes give (20 + 24)/5 = 8.8 and then (18 + 26.4)/5 = 8.88.
+            float[] quick = IndexExpMA.calExpMA(Closes(8, 10, 9), 4);
+            Assert.Equal(8.8f, quick[1], 4);
+            Assert.Equal(8.88f, quick[2], 4);
             Assert.Null(IndexExpMA.calExpMA((List<DayData>)null, 12));
 
             IndexMACD macd = new IndexMACD(Closes(10, 12, 11));
@@ -228,6 +274,10 @@
             // and 274/27 ≈ 10.148, so DIF[1] ≈ 0.160.
             float ema12 = (12 * 2 + 10 * 11) / 13f, ema26 = (12 * 2 + 10 * 25) / 27f;
             Assert.Equal(ema12 - ema26, macd.DIF[1], 4);
+            // At index 2 both averages build on the ones before: 10.414 and 10.211, so DIF[2] ≈
+            // 0.203. Only three places are compared, as the fourth lies at a rounding edge.
+            float next12 = (11 * 2 + ema12 * 11) / 13f, next26 = (11 * 2 + ema26 * 25) / 27f;
+            Assert.Equal(next12 - next26, macd.DIF[2], 3);
             // KD[0] holds the largest absolute value across DIF, DEA and MACD.
             Assert.Equal(Math.Abs(new[] { macd.DIF, macd.DEA, macd.MACD }.SelectMany(a => a).Select(Math.Abs).Max()), macd.KD[0], 4);
         }
@@ -272,7 +322,14 @@
                 UserConfig.COLUMNLIST = new List<string>();
                 UserConfig.WriteRefresh(15);
                 UserConfig.WriteFavorites(new List<string> { "标题&2012&1001&TYPE_159", "b" });
-                UserConfig.WriteColumn(new List<string> { "要闻#/Code/view/info/InfoCentrePage.xaml?type=0" });
+                // A column holds '#' itself, so columns need another separator, and only two entries
+                // can show that it works. A copy is written, so the expected list stays as it is.
+                List<string> columns = new List<string>
+                {
+                    "要闻#/Code/view/info/InfoCentrePage.xaml?type=0",
+                    "公告#/Code/view/info/InfoCentrePage.xaml?type=1"
+                };
+                UserConfig.WriteColumn(new List<string>(columns));
                 string stored;
                 IsolatedStorageSettings.ApplicationSettings.TryGetValue("favorites", out stored);
                 // Entries are joined with '#', and each entry is followed by one, the last
@@ -282,10 +339,14 @@
                 // Reload re-reads the stored settings before LoadConfig parses them back into the
                 // statics.
                 IsolatedStorageSettings.Reload();
+                // Both lists are emptied first, so the entries compared below come from LoadConfig
+                // and not from the writes above.
+                UserConfig.FAVORLIST = new List<string>();
+                UserConfig.COLUMNLIST = new List<string>();
                 UserConfig.LoadConfig();
                 Assert.Equal(15, UserConfig.AUTO_REFRESH);
                 Assert.Equal(new List<string> { "标题&2012&1001&TYPE_159", "b" }, UserConfig.FAVORLIST);
-                Assert.Equal(new List<string> { "要闻#/Code/view/info/InfoCentrePage.xaml?type=0" }, UserConfig.COLUMNLIST);
+                Assert.Equal(columns, UserConfig.COLUMNLIST);
 
                 // SystemReset stores autoRefresh back as the string "30", removes the favourites
                 // key and empties FAVORLIST.
